Three service tests (log upload, crash upload and clean shutdown) each make a uniquely named folder under the system temp path and never remove it. Every run leaves three more folders behind, holding logs and dump files, and the temp path keeps growing on developer machines and build agents. Each test's folder should be gone once that test ends, whether it passed or failed. Cleanup must never turn a passing test into a failing one. The tests must still start from an empty, unique folder, and their checks must stay as they are.

Three tests build their own app data folder. UploadLog, CrashUploadMarksOnlyTheDumpsItSent and ShutdownEndsCleanly each combine Path.GetTempPath() with "vellalix-" and a Guid formatted with "N". They create the directory and hand it to the service. None of them deletes it afterwards. The Guid keeps runs from seeing each other's files, which is the point of the comment in UploadLog. But it also means nothing ever reuses or clears those folders.

Take one full run as an example. Three directories named vellalix- followed by 32 hex digits stay behind. The UploadLog one holds log/client.log. The crash upload one holds log/client.log, log/crash_upload.dmp after the rename, and log/old/earlier.dmp. The shutdown one holds whatever the service wrote there. After a few hundred runs on a build agent, that adds up to hundreds of such folders. After the change, the same run leaves none, unless a folder is still held open when the test ends.

The cleanup has to run even when an assertion fails partway through. A test that fails before reaching its own cleanup line would otherwise still leak. I could wrap each test body in try/finally. That would re-indent most of three tests for a concern that has nothing to do with what they check. xUnit already offers the right hook: it builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That call happens whether the test passed or failed. So the class becomes IDisposable, keeps a per-instance list of the folders it made, and deletes them in Dispose.

The folder creation moves into one instance helper, NewAppData. It builds the same temp-path name, creates the directory, records it and returns it. The three tests call it in place of their repeated Path.Combine lines. The naming scheme stays the same, so each test still starts from an empty folder that no other run can touch.

The helper has to be an instance method, not static like the other helpers, because it fills the instance's list. Each test gets its own instance, so each list only ever holds that test's folders. Parallel test runs cannot delete each other's directories.

UploadLog and the crash test never create the folder on its own; they create a "log" subfolder path under it directly. CreateDirectory on the log path would have made the parent as well. The helper now makes the parent, and the following CreateDirectory calls for "log" and "log/old" simply add the subfolders as before. ShutdownEndsCleanly passes the folder straight to NemoServiceFactory.createNemoService, so its separate CreateDirectory call becomes redundant and goes away.

The main edge case is a folder still in use. ShutdownEndsCleanly shuts its service down before the test ends, so its folder should be free. The two log tests get their service from TestService.Create, which probably shuts services down at some later point, not when the test ends. That service may still hold its log files open when Dispose runs. Directory.Delete with recursive set to true would then throw IOException or UnauthorizedAccessException.

An exception thrown from Dispose is reported by xUnit as a failure of the test that just passed. That would make the log tests flaky for a reason unrelated to what they check. So Dispose catches those two exceptions per folder, leaves that folder behind, and goes on with the rest. Anything else still surfaces. A locked folder that stays behind is no worse than today, and every folder that can be deleted is deleted.

The comment in UploadLog that explains the fresh folder now says the folder is removed once the test is over. It no longer repeats the reasoning that lives on the helper. The file header says each test builds its own service and observer; it now also mentions the per-test app data folder and its removal, so the description of how the tests are set up stays true. The tests that use no folder (MakeCallAndHangUp, the push, whiteboard and dual stream tests) never add to the list, so their Dispose is a no-op.

No assertion changes. The log upload still has to report true with code 200. The crash upload must still leave crash_upload.dmp at the top level and earlier.dmp untouched under old. Shutdown must still return within ten seconds and raise no further onAccessServerConnChanged. All of these are checked before Dispose runs, so the files they inspect are still there when they look. The behaviour to pin down is simply that after a full run no vellalix- folder from these tests is left, except one a still-running service keeps open.

@@ -1,6 +1,7 @@
 /*
  * Drives an IGalvelioService through end-to-end scenarios and checks the callbacks it raises on a
- * TestObserver, with each test building its own service and observer. The helpers sign in
+ * TestObserver, with each test building its own service and observer, and any app data folder it
+ * needs coming fresh from NewAppData and removed again when the test ends. The helpers sign in
  * (LoggedIn), start a call and take its first state (Call, NextCallState), and open a second,
  * independent client against TestService.Server (Open, Receive), so a test can act as another
  * device or participant. TestObserver.Wait hands out callbacks of one name oldest first, so each
@@ -30,13 +31,55 @@
     /// Calls, log upload, push, whiteboard, dual stream and shutdown, from IGalvelioService to the
     /// observer, against the engine and cloud stand-ins.
     /// </summary>
-    public class ServiceTests
+    public class ServiceTests : IDisposable
     {
         /// <summary>
         /// Every service in these tests signs in with this account. Open reuses it with the same
         /// password to make a second sign-in of the same user.
         /// </summary>
         private const string ALICE = "13800000001";
+
+        /// <summary>
+        /// Folders made by NewAppData during this test, deleted again by Dispose.
+        /// </summary>
+        private readonly List<string> appDataFolders = new List<string>();
+
+        /// <summary>
+        /// Makes a fresh folder under the temp path for this test, so no log or dump from another
+        /// test or run is picked up, and records it for Dispose to remove.
+        /// </summary>
+        private string NewAppData()
+        {
+            string appData = Path.Combine(Path.GetTempPath(), "vellalix-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(appData);
+            appDataFolders.Add(appData);
+            return appData;
+        }
+
+        /// <summary>
+        /// xUnit builds a new instance for each test and disposes it afterwards, passed or failed,
+        /// so the folders of one test do not pile up in the temp path. A folder still held open by
+        /// a service that has not shut down yet is left behind rather than failing a test that has
+        /// already passed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in appDataFolders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // Still in use; left in place.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Still in use; left in place.
+                }
+            }
+        }
 
         /// <summary>
         /// Returns only after both the login result and the server config callback have arrived, so
@@ -140,9 +183,8 @@
         public void UploadLog()
         {
             TestObserver observer = new TestObserver();
-            // A fresh folder under the temp path for each run, so no log or dump from another test
-            // or run is picked up.
-            string appData = Path.Combine(Path.GetTempPath(), "vellalix-" + Guid.NewGuid().ToString("N"));
+            // A fresh folder for each run, removed again once the test is over.
+            string appData = NewAppData();
             Directory.CreateDirectory(Path.Combine(appData, "log"));
             // The log folder must hold a file for the upload to send.
             File.WriteAllText(Path.Combine(appData, "log", "client.log"), "a log line");
@@ -162,7 +204,7 @@
         public void CrashUploadMarksOnlyTheDumpsItSent()
         {
             TestObserver observer = new TestObserver();
-            string appData = Path.Combine(Path.GetTempPath(), "vellalix-" + Guid.NewGuid().ToString("N"));
+            string appData = NewAppData();
             string logFolder = Path.Combine(appData, "log");
             Directory.CreateDirectory(Path.Combine(logFolder, "old"));
             File.WriteAllText(Path.Combine(logFolder, "client.log"), "a log line");
@@ -324,8 +366,7 @@
         {
             // Made here rather than by TestService, which would shut it down a second time.
             TestObserver observer = new TestObserver();
-            string appData = Path.Combine(Path.GetTempPath(), "vellalix-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(appData);
+            string appData = NewAppData();
             // Built directly through NemoServiceFactory, then pointed at the same server that
             // TestService uses.
             IGalvelioService service = NemoServiceFactory.createNemoService(observer, appData, false, WinDeviceType.PC_CLIENT);
